When the settings window is saved, the main window always says only "Configurações salvas." A screen reader user hears nothing about what actually changed. They cannot tell whether a new theme or font size took effect, or whether an out-of-range value was corrected. If sending the sound settings to the audio side fails, nothing is announced at all, and the failure is lost.

After a save, the announcement should:
- say which settings changed and their new values;
- say plainly when nothing changed;
- report a failed sound sync alongside the existing disk-write warning.

ProcessSavedSettingsAsync copies twelve fields from the saved preferences into _prefs. It clamps EarconVolume to 0–100 and FontScale to 100–200, and it keeps the old theme when the saved one is empty. It then stores the result with _prefs.Save(), redraws through ApplyThemeAndTypography and awaits _audio.SyncAudioPrefsAsync. Only then does it announce one of two fixed sentences, chosen by whether the disk write worked.

Two things follow from that shape.

First, the spoken feedback carries no information about the change itself. A user who raised the font size from 100 to 150 hears exactly what they would hear after pressing save with nothing touched. A user who typed 250 hears nothing about the 250 having become 200. This app is used through a screen reader, and the announcement is the only confirmation they get, so this matters more here than it would in a visual settings dialog.

Second, the announcement sits after an await that is not guarded. If SyncAudioPrefsAsync throws, the Announce line is never reached. The caller starts this method with a discard (`_ = ProcessSavedSettingsAsync(...)`), so the exception ends up unobserved. The user then gets silence, even though the preferences were already stored and the theme already redrawn.

The fix needs to know what the preferences were before they are overwritten. The file already has PrefsCopy, which round-trips _prefs through Json to give a dialog an independent copy. I take a snapshot the same way right after the null check on saved, before any field is assigned. After the assignments, comparing that snapshot with _prefs gives the real changes, with clamping and the empty-theme fallback already applied. That is exactly what the user should hear about.

I do not compare against the saved object, because saved holds the unclamped values. The 250 case would then be reported as "250%", which is not what was applied.

One alternative the code suggests is to compare field by field inline, as each assignment is made. That would interleave twelve comparisons with twelve assignments and make the copy block hard to read. It would also mix two concerns that are currently cleanly separated.

Instead I add a static DescribeSettingsChanges(before, after) right after the method. It returns a list of spoken phrases in the same order the fields are copied. The nine boolean switches go through a small AddToggleChange helper, which appends "label: ativado" or "label: desativado" only when the value differs. The three valued settings get their own lines:
- EarconVolume becomes "volume dos sons: N%";
- FontScale becomes "tamanho da fonte: N%";
- Theme, compared with ordinal string equality, becomes "tema: name".

Bitrate is not copied from saved in this method, so it cannot change here and is not described.

To turn the list into speech I add JoinSpokenList next to FriendlyDmName, since both shape text for the user. It returns an empty string for no items and the single item for one. For more, it gives "a, b e c": items separated by commas, with "e" before the last. Reading a sentence joined that way sounds natural in Portuguese, while a plain comma join would read like a table.

The final message is built in three parts. It starts with the existing first sentence, unchanged, picked by stored. If the sound sync failed, it appends a sentence saying the sound settings could not be sent to the audio side. It then appends either "Nenhuma configuração foi alterada." or "Alterado:"/"Alterados:" followed by the joined list.

The second argument to Announce used to be !stored. Judging from that single use, it probably marks the message as a problem, so it becomes !stored || !soundSynced.

The sync call moves into a try/catch in the file's own bare catch style, setting soundSynced to false on failure. I keep calling SyncAudioPrefsAsync and ApplyThemeAndTypography on every save, even when nothing relevant changed. Skipping them when the snapshot matches is tempting, but the audio page may have drifted for other reasons, and today every save resends the values. That is a behaviour the rest of the program probably relies on.

Take a save where the theme goes from "Claro" to "Escuro" and the font field holds 250, with the previous scale at 100. Today the user hears "Configurações salvas." With the change they hear "Configurações salvas. Alterados: tema: Escuro e tamanho da fonte: 200%."

Now take a save where nothing changed and the audio call throws. Today nothing is spoken, and the exception is left on a discarded task. With the change the user hears "Configurações salvas. Não foi possível enviar as configurações de som ao áudio. Nenhuma configuração foi alterada." with the problem flag set.

There are a few edge cases.

If PrefsCopy's deserialization fails, it falls back to a new UserPrefs. The snapshot would then hold defaults, and the report could list settings that did not really change. That is unlikely, since the settings dialog relies on the same copy, and at worst it over-reports.

Json serialization probably covers every field compared here, because the dialog edits a copy made the same way and its values come back through saved.

A theme change that differs only in letter case is reported as a change. That is harmless.

The summary is computed after Save and after the sync attempt, but it depends only on the snapshot and _prefs, so the order does not affect its content.

The new code needs List<string>, so System.Collections.Generic joins the usings. Nothing public changes. ProcessSavedSettingsAsync keeps its signature and its Task return, and the one caller still discards it. AudioPrefsStore and the other helpers are untouched. The method's summary comment is updated to say that it announces what changed and reports a failed sound sync.

A test should pin down the following:
- JoinSpokenList output for zero, one, two and three items;
- that DescribeSettingsChanges returns an empty list for identical preferences;
- that it reports the clamped FontScale, not the requested one;
- that its phrases follow the copy order;
- that an audio sync that throws still produces an announcement with the problem flag set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -43,6 +44,15 @@
             return !string.IsNullOrWhiteSpace(name) ? name : ResolveUserName(peerId);
         }
 
+        /// <summary>Joins spoken items the way a sentence lists them: "a", "a e b", "a, b e c".</summary>
+        private static string JoinSpokenList(IList<string> items)
+        {
+            if (items == null || items.Count == 0) return string.Empty;
+            if (items.Count == 1) return items[0];
+            var head = new List<string>(items).GetRange(0, items.Count - 1);
+            return string.Join(", ", head) + " e " + items[items.Count - 1];
+        }
+
         /// <summary>
         /// After the conversation with the peer was cleared: when it is the open one, the feed and
         /// its cursors start over and the history is loaded again (now empty for this user); the
@@ -111,11 +121,14 @@
 
         /// <summary>
         /// Applies the settings saved in the settings window: stores them, redraws theme and font
-        /// size, and sends the sound settings to the audio page.
+        /// size, and sends the sound settings to the audio page. Then announces which settings
+        /// changed (with their new values), or that none did, and reports a failed disk write or
+        /// a failed sound sync.
         /// </summary>
         private async Task ProcessSavedSettingsAsync(UserPrefs saved)
         {
             if (saved == null) return;
+            UserPrefs before = PrefsCopy();
             _prefs.AnnounceRoomMessages = saved.AnnounceRoomMessages;
             _prefs.AnnouncePrivateMessages = saved.AnnouncePrivateMessages;
             _prefs.AnnounceConnections = saved.AnnounceConnections;
@@ -130,8 +143,52 @@
             _prefs.ReducedMotion = saved.ReducedMotion;
             bool stored = _prefs.Save();
             ApplyThemeAndTypography();
-            await _audio.SyncAudioPrefsAsync(_prefs.EarconsEnabled, _prefs.EarconVolume, _prefs.Bitrate, _prefs.IgnoreSilence);
-            Announce(stored ? "Configurações salvas." : "Configurações aplicadas, mas não foi possível gravá-las no disco.", !stored);
+            bool soundSynced = true;
+            try
+            {
+                await _audio.SyncAudioPrefsAsync(_prefs.EarconsEnabled, _prefs.EarconVolume, _prefs.Bitrate, _prefs.IgnoreSilence);
+            }
+            catch
+            {
+                soundSynced = false;
+            }
+            string message = stored ? "Configurações salvas." : "Configurações aplicadas, mas não foi possível gravá-las no disco.";
+            if (!soundSynced) message += " Não foi possível enviar as configurações de som ao áudio.";
+            List<string> changed = DescribeSettingsChanges(before, _prefs);
+            if (changed.Count == 0) message += " Nenhuma configuração foi alterada.";
+            else message += (changed.Count == 1 ? " Alterado: " : " Alterados: ") + JoinSpokenList(changed) + ".";
+            Announce(message, !stored || !soundSynced);
+        }
+
+        /// <summary>
+        /// The settings that differ between the two preferences, as spoken phrases with their new
+        /// values, in the order the settings window saves them.
+        /// </summary>
+        private static List<string> DescribeSettingsChanges(UserPrefs before, UserPrefs after)
+        {
+            var changed = new List<string>();
+            AddToggleChange(changed, "anunciar mensagens da sala", before.AnnounceRoomMessages, after.AnnounceRoomMessages);
+            AddToggleChange(changed, "anunciar mensagens privadas", before.AnnouncePrivateMessages, after.AnnouncePrivateMessages);
+            AddToggleChange(changed, "anunciar conexões", before.AnnounceConnections, after.AnnounceConnections);
+            AddToggleChange(changed, "falar espaço no texto", before.SpeakSpaceInText, after.SpeakSpaceInText);
+            AddToggleChange(changed, "síntese de voz", before.TtsEnabled, after.TtsEnabled);
+            AddToggleChange(changed, "sons de aviso", before.EarconsEnabled, after.EarconsEnabled);
+            AddToggleChange(changed, "som de mensagens privadas", before.NotifyPrivatesSound, after.NotifyPrivatesSound);
+            AddToggleChange(changed, "ignorar silêncio", before.IgnoreSilence, after.IgnoreSilence);
+            if (before.EarconVolume != after.EarconVolume)
+                changed.Add("volume dos sons: " + after.EarconVolume + "%");
+            if (!string.Equals(before.Theme, after.Theme, StringComparison.Ordinal))
+                changed.Add("tema: " + after.Theme);
+            if (before.FontScale != after.FontScale)
+                changed.Add("tamanho da fonte: " + after.FontScale + "%");
+            AddToggleChange(changed, "movimento reduzido", before.ReducedMotion, after.ReducedMotion);
+            return changed;
+        }
+
+        /// <summary>Adds "label: ativado" or "label: desativado" when the switch changed.</summary>
+        private static void AddToggleChange(List<string> changed, string label, bool was, bool now)
+        {
+            if (was != now) changed.Add(label + ": " + (now ? "ativado" : "desativado"));
         }
 
         /// <summary>Opens the room list so the user can pick a voice room to enter.</summary>
